The code that reports a command element being attached to or detached from a chart is harder to follow than it should be. The Chart setter tests for a case that cannot occur at that point, and the added and removed notifications repeat the same sending logic. Simplify both, so the rules are stated once, without changing which messages are sent, when, or with what arguments.

The Chart setter first checks that _chart differs from value, and only then asks whether value is null. Inside that null branch it asks again whether _chart is non-null before calling OnRemove. The second question is already answered: if value is null and _chart differs from it, _chart cannot be null. The comment beside the inner test says it guards against going from no chart to null, but that transition is stopped by the outer comparison. The extra test is harmless, yet it suggests a state that does not exist and puts the explanation in the wrong place.

OnRemove and OnAdded have a related problem. Each checks InCommandExecution and then calls SendCommandMessage on ChartUI with this and this.Collection.disableMessages; the only difference is CommandElementRemoved against CommandElementAdded. The warning that Collection may be null sits only in OnRemove, although OnAdded depends on it in exactly the same way. I want the condition, the arguments and that warning in one private method that takes the message, with the two virtual methods each reduced to one call. Command and CommandUIItem derive from CommandElement, so OnRemove and OnAdded keep their names, signatures and virtual modifier, and any override still behaves as an override.

I could fold the two notifications into a single virtual method with a flag, but that would take away the separate points subclasses may override. I could also make the sender tolerate a null Collection. That would turn an exception into either silence or a message with a guessed flag, which is a change of behaviour and not a simplification, so the requirement stays and its comment moves with the code. In the setter I keep the outer comparison and drop the inner one, because the outer one also stops the same chart being reported twice. Its comment grows to say that null over null ends there too.

Take an element with no chart that is assigned null. Today null != null is false, so nothing runs; afterwards the same comparison gives the same result. Now take an element attached to chart A that is assigned null. Today the outer test passes, the inner test is true, OnRemove runs and _chart is then cleared. Afterwards the outer test passes, OnRemove runs directly and _chart is cleared in the same order. That order matters, because OnRemove needs the old chart to reach ChartUI. In command execution mode the message is CommandElementRemoved with the collection's disableMessages value, both before and after.

A test should pin down that null over null calls OnRemove zero times, that A to null calls it once while the chart is still A, and that each notification carries its own message and the collection's flag. It should also confirm that nothing is sent outside command execution mode. A subclass that overrides OnRemove and OnAdded to count calls probably covers the setter without needing a full chart.

@@ -61,15 +61,13 @@
 			set
 			{
 				// Only a real change of chart fires a notification, so assigning the same chart
-				// again neither removes nor re-adds the element.
+				// again neither removes nor re-adds the element. Null over null stops here too,
+				// so the null branch below always has a chart to be removed from.
 				if( this._chart != value)
 				{
 					if(value == null)
 					{
-						// Going from no chart to null must not report a removal, because the
-						// element was never added.
-						if(this._chart != null)
-							OnRemove();
+						OnRemove();
 						// The old chart is cleared only after OnRemove, which still needs it to
 						// find ChartUI and send the removal message.
 						this._chart = value;
@@ -141,20 +139,26 @@
 
 		internal virtual void OnRemove()
 		{
+			SendElementMessage(CommandMessage.CommandElementRemoved);
+		}
+
+		internal virtual void OnAdded()
+		{
+			SendElementMessage(CommandMessage.CommandElementAdded);
+		}
+
+		/// <summary>
+		/// Notifies commands that this element was added or removed. Nothing is sent
+		/// unless the chart is in command execution mode.
+		/// </summary>
+		private void SendElementMessage(CommandMessage message)
+		{
 			if(this.InCommandExecution)
-			{	// Notify commands of the changes
+			{
 				// This reads disableMessages from Collection, which is null when the parent is not
 				// a collection, so the element must sit in a collection whenever command execution
 				// mode is active.
-				this.ChartUI.SendCommandMessage(CommandMessage.CommandElementRemoved, this, this.Collection.disableMessages);
-			}
-		}
-
-		internal virtual void OnAdded()
-		{
-			if(this.InCommandExecution)
-			{	// Notify commands of the changes
-				this.ChartUI.SendCommandMessage(CommandMessage.CommandElementAdded, this, this.Collection.disableMessages);
+				this.ChartUI.SendCommandMessage(message, this, this.Collection.disableMessages);
 			}
 		}
 
